A RateioDeItemDeTributoSobreFolhaEntity row that listens to its rateio through BOChanged only follows IdItemDeTributoSobreFolha. If the rateio later changes its cost center or its amount, the row silently keeps the old figures, so the two disagree until someone copies them by hand. The row should follow all three values, including when the rateio announces that everything changed at once by giving no property name. An object that is not a rateio but also has an amount must not overwrite the row's amount. The key and version stay out of it, and unreadable values are still ignored.

BOChanged is the handler through which a row keeps in step with the object it was made from. Today its switch has one case, the literal IdItemDeTributoSobreFolha. For that name it reads the sender's property of the same name by reflection, casts to int and assigns. Any other name falls through and nothing happens.

The row is more than that one foreign key. It also carries IdCentroDeCustos and Valor, and those are what a rateio is about: which cost center bears how much. The repository subscribes a row's BOChanged to the rateio and then assigns all three values once, so the row starts out correct. From then on only the link to the tax item is live, and the other two are a snapshot that can go stale without any sign.

Take a row holding item 15, cost center 3 and Valor 400. The rateio changes its amount to 250 and raises PropertyChanged with the name Valor. Under the present switch no case matches, so the row still says 400. With the new handling the name matches, 250 is read from the sender and assigned through the Valor setter, which raises the row's own notification because the value differs. A move from cost center 3 to 7 behaves the same way.

The second gap is the notification without a property name. In the INotifyPropertyChanged convention a null or empty name means that every property may have changed. The present switch treats it like an unknown name and does nothing, even for the foreign key it claims to follow. I want that case to refresh all three values, since an object that reloads itself is likely to announce it exactly that way.

The obvious way to widen the handler is to add two more cases beside the existing one, each with its own try and catch. That repeats the swallowing block three times and still leaves the nameless notification needing a loop or a second path. I prefer a private method that copies one named property, with the switch and a single try inside it. BOChanged then calls it once for a given name, or three times when there is no name.

Because the try sits inside that method, each copy fails on its own. If a sender announces everything and its cost center is null, the cast for IdCentroDeCustos throws and is discarded, but the item and the amount are still taken. One try around all three would let the first bad value block those after it, which is harder to explain to whoever looks at the row later.

Widening to Valor brings a risk that the foreign key does not have. Valor is a very common name, and in this program the tax item has an amount as well, since the repository copies an item's Valor to an entity. If such an object were ever routed to a rateio row, its total would replace the share. So the cost center and the amount are only taken from a sender that exposes both IdItemDeTributoSobreFolha and IdCentroDeCustos, which is what makes an object look like a rateio here.

As an example, a sender with Valor 600 and no IdCentroDeCustos raises Valor while the row holds 400. Today nothing happens because Valor is not handled, and with the guard nothing happens either. Checking property names is looser than checking a type, but the handler already works by reflection on names, and the present contract does not tie it to one class. Demanding a specific business type would shut out senders that work now.

The foreign key itself does not get that guard. At present any sender with an int property called IdItemDeTributoSobreFolha is accepted, whether or not it knows about cost centers. A sender with the value 15 must go on setting the row to 15, so that branch keeps the same read and the same cast, and only its surroundings move.

I leave the error handling as forgiving as it is. A missing property, a null or a value of the wrong type throws inside the try and is discarded, leaving the row's value alone. The assignment also remains inside the try, as it is now, so an exception from one of the row's own listeners is still swallowed. That is debatable, but letting it escape into the rateio's setter would be a separate change of behaviour and nothing here needs it. For Valor the cast is to decimal, so a sender that exposes a double is ignored rather than converted.

Id and TimeStamp must stay outside this. The key is generated by the database and the version column serves the concurrency check, so taking either from a business object could point the row at another record or spoil that check. A notification called Id or TimeStamp matches no case, and the nameless one copies only the three named values. I want the comments on those two properties to say so, because the question will come up once the handler follows most of the row.

There is a consequence callers will notice. If a row is still attached to a live data context when its rateio changes, the new cost center or amount becomes a pending change and probably goes out with the next submit. That is the point of following the object, but whether any screen edits a rateio and then abandons it while the context lives still has to be checked. The first save should not be affected, because the repository assigns the same values directly.

Three names are now needed in more than one spot: in the switch, in the nameless case and in the guard. I make them private constants. NomesDePropriedades has matching members, but a case label needs a compile-time constant and I would have to confirm that they are declared as such. The comments change along with this: the header and the handler's summary both say that only the item id is copied, which stops being true.

Tests should pin a change of Valor from 400 to 250 and a change of cost center, each with one notification from the row. They should also cover a null and an empty name refreshing all three values, a null cost center that does not stop the amount, and a sender with Valor but no IdCentroDeCustos leaving the row alone. One more should show a sender with only IdItemDeTributoSobreFolha = 15 still setting 15, and another that Id and TimeStamp are never taken over.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of RateioDeItemDeTributoSobreFolha for LINQ to SQL: an amount tied to a cost center
  * and to one ItemDeTributoSobreFolha row. Setters store a value only when it differs from the
- * current one, then call OnPropertyChanged with the NomesDePropriedades name. BOChanged copies
- * IdItemDeTributoSobreFolha from another object whose change notifications are routed to it.
+ * current one, then call OnPropertyChanged with the NomesDePropriedades name. BOChanged keeps the
+ * row in step with the rateio whose change notifications are routed to it: it copies
+ * IdItemDeTributoSobreFolha, IdCentroDeCustos and Valor, but never Id or TimeStamp.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal valor;
 
+        // Names of the sender's properties that BOChanged follows.
+        private const string PropriedadeItem = "IdItemDeTributoSobreFolha";
+        private const string PropriedadeCentro = "IdCentroDeCustos";
+        private const string PropriedadeValor = "Valor";
+
         #region Base Atributes
         /// <summary>
-        /// Database-generated key that LINQ to SQL reads back after insert.
+        /// Database-generated key that LINQ to SQL reads back after insert. BOChanged never copies
+        /// it, because the sender's Id must not redirect this row to another record.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Version column for concurrency checks. It is compared by reference, so a new array with
-        /// equal content still raises the notification.
+        /// equal content still raises the notification. BOChanged never copies it, so the check
+        /// keeps using the version this row holds.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -68,6 +76,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Item that this amount belongs to. BOChanged copies it from any sender that has an int
+        /// property of the same name.
+        /// </summary>
         [Column]
         public int IdItemDeTributoSobreFolha
         {
@@ -82,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Cost center that bears the amount. BOChanged copies it only from a sender that is itself
+        /// a rateio, see EhRateio.
+        /// </summary>
         [Column]
         public int IdCentroDeCustos
         {
@@ -98,6 +114,7 @@
 
         /// <summary>
         /// decimal.Equals ignores scale, so setting 10.0 when 10.00 is held raises nothing.
+        /// BOChanged copies it only from a sender that is itself a rateio, see EhRateio.
         /// </summary>
         [Column]
         public Decimal Valor
@@ -114,29 +131,68 @@
         }
 
         /// <summary>
-        /// Only the property name IdItemDeTributoSobreFolha is handled. The sender's property of
-        /// that name is read by reflection and unboxed to int; for example, a sender with
-        /// IdItemDeTributoSobreFolha = 15 sets this row's value to 15 and, if the value was
-        /// different, triggers this row's own notification. A sender that lacks the property, or
-        /// holds a null or non-int value, throws inside the try; the exception is discarded and the
-        /// value is unchanged.
+        /// Follows IdItemDeTributoSobreFolha, IdCentroDeCustos and Valor of the sender; any other
+        /// property name is ignored. A null or empty name means that everything may have changed,
+        /// so all three are copied. For example, a rateio that announces Valor = 250 sets this
+        /// row's Valor to 250 and, if the value was different, triggers this row's own notification.
         /// </summary>
         public void BOChanged(Object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (String.IsNullOrEmpty(e.PropertyName))
             {
-                case "IdItemDeTributoSobreFolha": 
-                    try
-                    {
-                        IdItemDeTributoSobreFolha =
-                            (int)sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
-                    }
-                    catch
-                    {
-                        // ignored
-                    };
-                    break;
+                this.CopiaDoSender(sender, PropriedadeItem);
+                this.CopiaDoSender(sender, PropriedadeCentro);
+                this.CopiaDoSender(sender, PropriedadeValor);
+                return;
             }
+
+            this.CopiaDoSender(sender, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies one followed property. A sender that lacks it, or holds a null or a value of
+        /// another type, throws inside the try; the exception is discarded and the value is
+        /// unchanged. Each property has its own try, so a bad value does not hold back the others.
+        /// </summary>
+        private void CopiaDoSender(Object sender, string propriedade)
+        {
+            try
+            {
+                switch (propriedade)
+                {
+                    case PropriedadeItem:
+                        this.IdItemDeTributoSobreFolha = (int)LeDoSender(sender, propriedade);
+                        break;
+                    case PropriedadeCentro:
+                        if (EhRateio(sender))
+                            this.IdCentroDeCustos = (int)LeDoSender(sender, propriedade);
+                        break;
+                    case PropriedadeValor:
+                        if (EhRateio(sender))
+                            this.Valor = (decimal)LeDoSender(sender, propriedade);
+                        break;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private static object LeDoSender(Object sender, string propriedade)
+        {
+            return sender.GetType().GetProperty(propriedade).GetValue(sender, null);
+        }
+
+        /// <summary>
+        /// Other objects have a Valor too, such as the item with its total. Only a sender that has
+        /// both an item and a cost center describes the same thing as this row.
+        /// </summary>
+        private static bool EhRateio(Object sender)
+        {
+            var tipo = sender.GetType();
+            return tipo.GetProperty(PropriedadeItem) != null
+                && tipo.GetProperty(PropriedadeCentro) != null;
         }
     }
 }
